An Indexed2 value can be built from a tuple but not turned back into one, although the header comment promises conversion both ways. There is also no direct way to move an element to another index, give an unplaced element a position, drop a position, or change the element while keeping its index. Callers must take the pair apart and rebuild it, and assigning a pair to one with Object elements silently buries the original position. Make these operations available on the pair itself, including changes of element type. Existing constructors, conversions and equality must behave as they do now.

The struct pairs an element with a two-part index, and its header says the pair converts to and from key-value pairs, tuples and bare elements. The code only keeps part of that promise. There is a ToKeyValue method and an explicit operator that calls it, and there is an implicit operator that takes a Tuple of index and element. Nothing goes from the pair to a Tuple, so a caller who starts with tuples can get in but not out.

The second gap is about working with a pair once it exists. The index field is readonly, which is right for a small value type, but it means any change is a rebuild. To move an element or to parse its text, a caller has to read Index and Element, do the work and call a constructor with both parts again. That is short, but it is the moment at which the index is easily mixed up or left out.

Leaving it out is worse than it looks, because the bare-element conversion is implicit. If a caller writes the transformed element where a pair is expected, the compiler accepts it and the index becomes (-1,-1). No error says that a position has been lost.

The same operator has a sharper edge when T is Object. Take an Indexed2 of String at index (2,3) with element "12" and assign it to a variable of Indexed2 of Object. The operator that takes a bare element accepts any Object, and a boxed pair is an Object, so this compiles. The result has index (-1,-1), and its element is the whole original pair. Under the new code that assignment still does exactly this, but Select with a function that returns the string as Object gives index (2,3) and element "12", which is what the caller almost certainly wants. Object elements are not exotic here: the text records builder yields pairs of exactly that kind.

I cannot close that trap by changing the operator. Making it explicit would break every caller that relies on the implicit form, and refusing a boxed pair at run time would change results for someone who nests pairs on purpose. So the operator keeps its behaviour, its comment says what happens, and the comment points at Select as the way to change the element type and keep the index.

For the element side I want one basic operation and two conveniences. WithElement takes a new element of any type and keeps the index. Select applies a function to the element and hands the result to WithElement, and a second Select also passes the index to the function, for work that depends on position. Both overloads are told apart by the number of lambda parameters. With the pair at (2,3) holding "12", Select with Int32.Parse written as a lambda gives an Indexed2 of Int32 at (2,3) holding 12. The name Select follows the standard query convention, so a reader expects a mapping and nothing else.

For the index side, WithIndex comes in the same two shapes as the constructors, one taking an Indexes2 and one taking two integers. WithoutIndex gives the element back as an unplaced pair. WithFallbackIndex covers the case the bare-element conversion creates: some elements arrive with a position and some without, and only the latter should receive one. It returns the pair as it stands when IsValid is true and otherwise applies the given index.

That last method leans on IsValid, which only forwards to the index. It is probably false for (-1,-1), since that looks like the whole purpose of using those values, but the rule belongs to Indexes2 and still has to be checked there. I prefer to ask IsValid rather than compare with (-1,-1) directly, because a second definition of "has a position" could drift from the first. The consequence is that any other index that type calls invalid is replaced as well, which seems the right reading.

WithoutIndex and the implicit operator both need to know what an unplaced index is. Writing (-1,-1) twice would be the start of a divergence, so a constructor that takes only the element holds it, and both go through that. It takes a single argument, so it cannot compete with the present constructors, which take two or three. The callers I know of pass two integers and an item, or a key and a value, and those calls bind as they do today.

For tuples, ToTuple mirrors ToKeyValue, and an explicit operator wraps it in the same way as the key-value one. I keep it explicit for two reasons. It matches the neighbouring operator, and an implicit conversion in both directions would let values slip between the two forms unnoticed. A tuple of index (2,3) and "12" converts to a pair today, and casting that pair back to a tuple does not compile. Afterwards the cast gives a tuple with those two items. It is a new object, so a test compares the items and not the references.

The header also speaks of converting to bare elements, and an explicit operator to T looks like the natural counterpart. I decide against it. When T is Object, a cast to Object is the predefined boxing conversion and wins over any operator, so the same expression would give the element for String pairs and the whole boxed pair for Object pairs. The Element property has no such ambiguity, so the header names it as the way out, and its first sentences are reworded to say only what holds.

A few edges need a decision. A null element is ordinary data, so WithElement stores it and Select passes it to the function without interfering. A null function is a mistake, and both Select overloads throw ArgumentNullException for it. Select does not look at IsValid: an unplaced element is mapped like any other and stays at (-1,-1), and the overload that takes the index sees those values. The type check in Equals stays too, so an Object pair and a String pair with the same content remain unequal, and its comment can mention that mapping one of them first makes them comparable.

Tests should pin the index through a change of element type, including from String to Object, and should show beside it that plain assignment still gives (-1,-1). They should check that WithFallbackIndex leaves (2,3) alone and places a converted bare element, which also confirms my assumption about IsValid. A tuple round trip, the result of WithoutIndex compared with the implicit conversion of the same element, and the null function complete the set. It is also worth asserting that the source pair is unchanged after each call, since every one of these members returns a new value.

@@ -1,6 +1,7 @@
 /*
- * Pairs an element with a two-part matrix index and lets the pair convert to and from key-value
- * pairs, tuples and bare elements. A bare element gets index (-1,-1), and IsValid defers to the
+ * Pairs an element with a two-part matrix index. The pair converts to and from key-value pairs and
+ * tuples. A bare element converts to a pair with index (-1,-1), and Element reads it back. The With
+ * members and Select return a new pair with the index or element replaced. IsValid defers to the
  * index. Equality compares the index with == and the element with Object.Equals. The hash uses
  * only the index, so equal values always share a hash.
  */
@@ -14,6 +15,10 @@
     /// <summary>
     /// 多重索引类型
     /// </summary>
+    /// <remarks>
+    /// A pair is never modified in place. Members that replace the index or the element return a new
+    /// pair and leave the part they do not name as it was.
+    /// </remarks>
     [Serializable]
     public struct Indexed2<T>
     {
@@ -47,6 +52,11 @@
             this._index_inc = index;
             this._element = element;
         }
+        public Indexed2(T element)
+        {
+            // The only place that defines the index of an element without a position.
+            this = new Indexed2<T>(new Indexes2(-1, -1), element);
+        }
         public Indexed2(Int32 i, Int32 j, T element)
         {
             // Chains to the Indexes2 constructor by assigning to this, which a struct allows.
@@ -56,6 +66,48 @@
 
         public Boolean IsValid { get { return this.Index.IsValid; } }
 
+        #region Replacement
+        public Indexed2<T> WithIndex(Indexes2 index)
+        {
+            return new Indexed2<T>(index, this.Element);
+        }
+        public Indexed2<T> WithIndex(Int32 i, Int32 j)
+        {
+            return new Indexed2<T>(i, j, this.Element);
+        }
+        public Indexed2<T> WithFallbackIndex(Indexes2 index)
+        {
+            // A valid index wins, so an element that already has a position never moves.
+            return this.IsValid ? this : this.WithIndex(index);
+        }
+        public Indexed2<T> WithoutIndex()
+        {
+            return new Indexed2<T>(this.Element);
+        }
+
+        public Indexed2<TResult> WithElement<TResult>(TResult element)
+        {
+            return new Indexed2<TResult>(this.Index, element);
+        }
+        public Indexed2<TResult> Select<TResult>(Func<T, TResult> selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException("selector");
+            }
+            // The index is kept as it is, even when it is not valid.
+            return this.WithElement(selector(this.Element));
+        }
+        public Indexed2<TResult> Select<TResult>(Func<Indexes2, T, TResult> selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException("selector");
+            }
+            return this.WithElement(selector(this.Index, this.Element));
+        }
+        #endregion
+
 
 
         public KeyValuePair<Indexes2, T> ToKeyValue()
@@ -63,10 +115,17 @@
                 return TypeInference.KeyValuePair(this.Index, this.Element);
             }
 
+        public Tuple<Indexes2, T> ToTuple()
+        {
+            return new Tuple<Indexes2, T>(this.Index, this.Element);
+        }
+
         public static implicit operator Indexed2<T>(T element)
         {
-            // No position is given, so both parts of the index are set to -1.
-            return new Indexed2<T>(new Indexes2(-1,-1), element);
+            // No position is given, so both parts of the index are set to -1. When T is Object, this
+            // also accepts a pair of another element type and nests it whole as the element. Use
+            // Select to change the element type and keep the index.
+            return new Indexed2<T>(element);
         }
         public static implicit operator Indexed2<T>(KeyValuePair<Indexes2, T> pair)
         {
@@ -80,6 +139,10 @@
         public static explicit operator KeyValuePair<Indexes2, T>(Indexed2<T> value)
         {
             return value.ToKeyValue();
+        }
+        public static explicit operator Tuple<Indexes2, T>(Indexed2<T> value)
+        {
+            return value.ToTuple();
         }
 
         public static bool operator ==(Indexed2<T> left, Indexed2<T> right)
@@ -100,7 +163,8 @@
         public override Boolean Equals(Object other)
         {
             // The exact type check means a boxed value of another instantiation, such as
-            // Indexed2<Object> against Indexed2<String>, never compares equal.
+            // Indexed2<Object> against Indexed2<String>, never compares equal. Select can bring both
+            // to the same element type first.
             if (other == null || other.GetType() != typeof(Indexed2<T>))
             {
                 return false;
